The product catalog can only be opened as a whole. A screen that already knows which product it wants to show has no way to say so: the catalog reads the campaign from its navigation parameters but ignores any product, and the user has to swipe through the list to find it. Callers should be able to pass a "ProductCode" navigation parameter and have the catalog open positioned on that product. An unknown or blank code, or none at all, must leave the catalog opening as it does today, and the requested position should apply only once per navigation.

InitializeAsync is where this view model receives its navigation parameters, and the only value I see it take from them is Campaignid. Nothing there looks at a product. StartAsync then fills ProductList from the loaded products and goes straight on to preparing the image tasks, without touching CurrentIndex. So the catalog has a bindable position and a full list, but no link between them and what the caller wanted. A campaign or a recommendation screen that knows the exact product can only drop the user at the default position.

CurrentIndex is the natural thing to drive. It is a plain int property stored through GetValue and SetValue, and the page probably binds its carousel position to it, though that binding still has to be checked in the view. The alternative would be to set CurrentProduct or go directly to the details page, but that is a different request: it would load details and navigate on the user's behalf. Opening the catalog on the right item keeps the user in the catalog and leaves the choice to them.

The code arrives in InitializeAsync, but the index can only be worked out when the products are there, so the value has to be held between the two steps. I keep it in a protected InitialProductCode and resolve it in a small virtual method, MoveToInitialProduct, which suits a class whose members are already open to derived view models. This relies on InitializeAsync running before StartAsync, which the names suggest and which is probably the framework's order. The call belongs directly after ProductList is assigned. Any earlier and there is nothing to search, and a view that receives a new item source might reset its position. Any later and the user would look at the wrong product while the images load.

How long the code lives matters more than it first seems. Campaignid is assigned only when its key is present, and copying that would let a code from one navigation survive into the next whenever the list had failed to load in between. I therefore set InitialProductCode on every InitializeAsync call, to the passed value or to an empty string. MoveToInitialProduct also clears it before searching, so if StartAsync runs again on the same instance, the user is not pulled back to a product they have already swiped away from. If no product list arrives, the code is not consumed, and a later StartAsync can still honour it.

Take a list with the codes A, B and C and a navigation that carries ProductCode "C". Today the parameter is ignored and CurrentIndex keeps whatever it holds, which on a fresh instance is presumably the int default of 0, so the catalog opens on A. With the new behaviour FindIndex returns 2 and CurrentIndex becomes 2, so it opens on C. With ProductCode "X" FindIndex returns -1, the index >= 0 check fails, and CurrentIndex is left alone, exactly as when no code is passed.

The comparison is exact, including case, because these are identifiers and not text typed by a user. If two entries ever share a code, the first one wins. A product wrapper with a null Value is skipped safely by the conditional access and cannot match, since a blank requested code returns before the search. I search a ToList copy because FindIndex is a List method; for a catalog-sized list that costs nothing worth avoiding.

Existing callers are unaffected. The start screen refers to this view model by the plain name "ProductCatalogViewModel", and a navigation without the new key ends with an empty code and an early return. The one thing worth checking is whether any caller already sends a ProductCode key to the catalog for another purpose, since it would now take effect.

Tests should pin down a matching code in the middle or at the end of the list, an unknown code, and a missing key, the last two leaving CurrentIndex unchanged. Two more are worth having: a second StartAsync after the user has moved must keep the user's position, and a second InitializeAsync without the key must drop a code that was never used.

@@ -6,6 +6,7 @@
  * SubProductList from the other products, fetches documentation, bundled products and conditions
  * in parallel into that product's keyed values, and then navigates to the details sub page. Images
  * are shared across instances through App.Cache as base64 and the static cachedImages dictionary.
+ * A "ProductCode" navigation parameter makes the catalog open positioned on that product.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -128,6 +129,12 @@
             {
                 Campaignid = navigationParameters.GetValue("Campaignid", string.Empty);
             }
+            // Unlike Campaignid, the requested product is set anew on every call, so a code from an
+            // earlier navigation never carries over. StartAsync uses it once the list is there.
+            InitialProductCode = navigationParameters is object && navigationParameters.ContainsKey("ProductCode")
+                ? navigationParameters.GetValue("ProductCode", string.Empty)
+                : string.Empty;
+
             var dataService = App.ResolveService<IClientContactService>();
             await dataService?.GetDataAsync();
             return true;
@@ -144,6 +151,32 @@
         {
             get => GetValue<int>(nameof(CurrentIndex));
             set => SetValue(value, nameof(CurrentIndex));
+        }
+
+        /// <summary>
+        /// Code of the product the catalog should open on, taken from the "ProductCode" navigation
+        /// parameter. Blank when no particular product was asked for.
+        /// </summary>
+        protected string InitialProductCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Points CurrentIndex at the product whose ProductCode equals InitialProductCode. A blank
+        /// code, or one that is not in ProductList, leaves CurrentIndex as it is.
+        /// </summary>
+        protected virtual void MoveToInitialProduct()
+        {
+            // The code is used only once, so a later StartAsync does not pull the user back to the
+            // same product.
+            var productCode = InitialProductCode;
+            InitialProductCode = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(productCode))
+                return;
+
+            // The first match wins. FindIndex gives -1 when the list does not hold the product.
+            var index = ProductList.ToList().FindIndex(t => t.Value?.ProductCode == productCode);
+            if (index >= 0)
+                CurrentIndex = index;
         }
 
         public DataObject<Product> CurrentProduct
@@ -195,6 +228,10 @@
                 // Each product passes through TransfromToProductDataObject, which fills its
                 // display keys.
                 ProductList = productList.Products.ToRangedObservableDataCollection(TransfromToProductDataObject);
+
+                // Done before the images load, so the requested product is in place at once and the
+                // index is not set from a continuation off the UI thread.
+                MoveToInitialProduct();
 
                 List<Func<Task<bool>>> getProductImageTasks = new List<Func<Task<bool>>>();
 
